The AP cost on a dungeon quest entry always has the same color, whether or not the player can afford it. Players only learn that AP is short after pressing the entry and getting a dialog. Show the cost in a clearly different warning color whenever the player's current or maximum AP is below it, using the same boosted cost that the start check uses. Wording and the normal color stay as they are when AP is sufficient. The color must also be right again after an AP recovery, on every entry on screen, and when the menu is shown again.

The AP case of SetTarget_QuestListSub writes the label once, when the tagged object reports itself. It takes the stamina cost, halves and rounds it up under an AP boost, and formats it as 必要AP[add8e6]{0,2}[-]. The color code is a literal, so nothing about the player's own AP ever reaches the label. The header comment says that choosing the entry checks AP and offers recovery or a purchase prompt when it is short, so today the player finds out by pressing.

The label and the start check already work from the same rule, but each has its own copy of it. The halving, the Mathf.Ceil call and the two debug messages stand in the AP case and again at the top of Event_Select_EntryOf_MenuSub_Item. Once the color becomes a statement about whether the quest can be started, a drift between those copies would make the screen lie. I therefore move the rule into one helper, GetSpendAP, and have both places call it. The debug output goes with it unchanged.

The text itself comes from a second helper, GetApText, which picks the color and leaves the rest of the string as it is: same prefix, same padding to width 2, same closing tag. The normal color remains add8e6, so an affordable quest looks exactly as it does now. The warning color is ff6347, a red that stands well apart from light blue. Using the markup instead of the label's own color property keeps the tint on the number alone, as the present format does.

For the condition I compare the cost with both stamina and maxStamina from the owner profile. Current AP alone covers the common case. But if a player's AP can sit above the maximum, a cost between the two would look affordable while the start is probably still refused, since the start check very likely has a separate rule for costs above the maximum. That needs a look at the branches further down in the entry method. With both comparisons, the warning covers either reason. A cost exactly equal to the player's AP is affordable, hence the strict comparison.

Take a quest with stamina 15 under an AP boost and a player with 7 AP out of 20. The cost is Ceil(7.5), which is 8. At present the label becomes 必要AP[add8e6] 8[-], the same as for a player with full AP. With the new lines it becomes 必要AP[ff6347] 8[-], because 8 is greater than 7. With 8 AP the same quest gives 必要AP[add8e6] 8[-] both before and after, so the boundary falls on the affordable side.

Coloring at registration is not enough on its own. RecoveryEnergyDelegate writes the new stamina into the owner profile and then shows the completion dialog, with the quest entries probably still on screen behind it. If nothing repainted the label, a player who has just recovered would close that dialog and still see a red cost. That would be worse than having no color at all, so the recovery path has to redraw.

My first thought for the redraw is getListObject with objectType.AP, but that registry does not fit. It is a dictionary with one GameObject per objectType, while each quest row has its own APEvent_Lobby_DungeonSubMenu and is handed its own currentdata. With several rows, the last AP object to register replaces the earlier ones. A redraw through the registry could therefore paint this row's cost onto another row's label. Each instance instead remembers its own label and the cost it put there.

Recovery affects every row, not just the one that was pressed, because the owner profile is shared. RefreshAllApLabels therefore goes through the active instances with FindObjectsOfType and asks each to repaint. That call is slow by Unity standards, but it runs once per completed recovery, not per frame. A static list of rows would avoid the search, at the price of add and remove bookkeeping over the objects' lifetime, which a one-off repaint doesn't justify.

FindObjectsOfType skips inactive objects, so a row hidden during the recovery would miss the repaint. OnEnable closes that gap: it already re-arms selection each time the menu is shown, and it now also repaints a label that has been filled. On the first enable the label is normally not registered yet, so RefreshApLabel returns without touching the profile. The same check covers a label whose object has been destroyed, since Unity treats that as null too.

Keeping the cost next to the label, rather than recomputing it in OnEnable, is deliberate. The boost type is read from the static current_quest, and I don't want the repaint to depend on what that holds at the moment a row is enabled. The stored number is the one on screen, and only its color is in question. A new registration overwrites both fields together.

One limit remains. If AP also regenerates while the menu stays open, the color does not follow it until the next repaint. An Update on every row would cover that, but it adds per-frame work and could collide with a method of the base class, so I leave it out. The start check reads the cost afresh at the press, so a stale color never decides whether a quest starts.

A test should pin the boundary: cost 8 against AP 7, 8 and 9 gives the warning color only for 7, and a cost above the maximum gives it even when current AP is higher. It should also check that stamina 15 yields 15 without a boost and 8 with one, in both the label and the entry check. Finally, with two rows in warning color, a recovery that covers both costs should return both labels to add8e6, each still with its own number.

@@ -2,6 +2,7 @@
  * Drives one quest entry in the dungeon lobby submenu. Each tagged UI object reports itself
  * through SetTarget_QuestListSub, which stores it in a per-screen registry keyed by objectType and
  * fills it from the current QuestListSub (AP cost, level, name, round info, new/clear badges).
+ * The AP cost is drawn in a warning color while the player's AP does not cover it.
  * Choosing the entry runs Event_Select_EntryOf_MenuSub_Item, which checks unit and equipment box
  * capacity and AP, offers recovery or a purchase prompt when AP is short, and otherwise forwards
  * to the co-op load step. A static IsSelected flag, cleared in OnEnable, stops entry and back
@@ -37,6 +38,61 @@
 	/// OnEnable resets it.
 	/// </summary>
 	static bool IsSelected = false;
+
+	/// <summary>
+	/// NGUI color codes of the AP cost: the usual one, and the one for a cost the player's AP does
+	/// not cover.
+	/// </summary>
+	const string ApColor_Normal = "add8e6";
+	const string ApColor_Short = "ff6347";
+
+	/// <summary>
+	/// This entry's own AP label and the cost shown on it. listObject keeps one object per type, so
+	/// it cannot tell the labels of several entries apart.
+	/// </summary>
+	UILabel apLabel = null;
+	int apCost = 0;
+
+	/// <summary>
+	/// AP needed to start the quest. Under an AP boost the cost is halved and rounded up, e.g.
+	/// stamina 15 → Ceil(7.5) = 8. The label and the start check both use this value.
+	/// </summary>
+	static int GetSpendAP( QuestListSub questListSub ){
+		int spend = questListSub.stamina;
+		if( APEvent_Lobby_Dungeon.current_quest.getBootType == QuestList.boostTypeEnum.ap ) {
+			Debug.Log( "************ boostTypeEnum.ap {0}" ,spend);
+			spend = (int)Mathf.Ceil( spend /2f);
+			Debug.Log( "************                  {0}" ,spend);
+		}
+		return spend;
+	}
+
+	/// <summary>
+	/// The cost is padded to width 2 and wrapped in NGUI color markup. The warning color is used
+	/// when either the current or the maximum AP is below the cost.
+	/// </summary>
+	static string GetApText( int spend ){
+		bool isShort = spend > ParameterUserProfile.OwnerProfile.stamina
+			|| spend > ParameterUserProfile.OwnerProfile.maxStamina;
+		return string.Format("必要AP[{0}]{1,2}[-]" ,isShort ? ApColor_Short : ApColor_Normal ,spend);
+	}
+
+	/// <summary>
+	/// Redraws this entry's AP cost; does nothing until the AP label has registered.
+	/// </summary>
+	void RefreshApLabel(){
+		if( apLabel==null)return;
+		apLabel.text = GetApText( apCost );
+	}
+
+	/// <summary>
+	/// Redraws the AP cost of every active entry. Inactive ones are redrawn by OnEnable.
+	/// </summary>
+	static void RefreshAllApLabels(){
+		foreach( APEvent_Lobby_DungeonSubMenu entry in FindObjectsOfType( typeof(APEvent_Lobby_DungeonSubMenu) ) ){
+			entry.RefreshApLabel();
+		}
+	}
 
 	/// <summary>
 	/// Resolved from the active Lobby_DungeonSubMenu location on each read; it is null when that
@@ -191,18 +247,10 @@
 			break;
 		case objectType.AP:
 		{
-			// Under an AP boost the cost is halved and rounded up, e.g. stamina 15 → Ceil(7.5) =
-			// 8. Event_Select_EntryOf_MenuSub_Item applies the same rule, so the shown cost and
-			// the checked cost agree.
-			int _spend = current_data.stamina;
-			if ( APEvent_Lobby_Dungeon.current_quest.getBootType == QuestList.boostTypeEnum.ap ) {
-				Debug.Log( "************ boostTypeEnum.ap {0}" ,_spend);
-				_spend = (int)Mathf.Ceil( _spend /2f); 
-				Debug.Log( "************                  {0}" ,_spend);
-			}
-			// The cost is padded to width 2 and wrapped in NGUI color markup.
-			string text = string.Format("必要AP[add8e6]{0,2}[-]" ,_spend);
-			current_gm.GetComponentInChildren<UILabel>().text = text;
+			// Label and cost are kept so that the color can be redrawn when the player's AP changes.
+			apCost = GetSpendAP( current_data );
+			apLabel = current_gm.GetComponentInChildren<UILabel>();
+			apLabel.text = GetApText( apCost );
 			break;
 		}
 		case objectType.level:
@@ -311,10 +359,11 @@
 	
 	/// <summary>
 	/// Re-arms selection each time the menu is shown and points the footer back button at
-	/// Event_Select_Prev.
+	/// Event_Select_Prev. An AP cost that is already filled in is redrawn against the current AP.
 	/// </summary>
 	void OnEnable(){
 		IsSelected = false;
+		RefreshApLabel();
 		LobbyFooterPartsController.SetBackBtnMethod(base.gameObject, "Event_Select_Prev");
 	}
 
@@ -327,12 +376,7 @@
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 
 		QuestListSub current_questsub = this.currentdata as QuestListSub;
-		int spend = current_questsub.stamina;
-		if( APEvent_Lobby_Dungeon.current_quest.getBootType == QuestList.boostTypeEnum.ap ) {
-			Debug.Log( "************ boostTypeEnum.ap {0}" ,spend);
-			spend = (int)Mathf.Ceil( spend /2f); 
-			Debug.Log( "************                  {0}" ,spend);
-		}
+		int spend = GetSpendAP( current_questsub );
 
 		// フルアイコンチェック
 		if( UtilityGame.IsFullUnitBox() == true)
@@ -473,6 +517,8 @@
 		profile.stamina	= result.stamina;
 		ParameterUserProfile.OwnerProfile = profile;
 		LocalPush.maxLifeTime = 0;
+		// The profile is shared, so the recovered AP can change the cost color of every entry.
+		RefreshAllApLabels();
 		
 		CreateSubmitDialog( "APEvent_Lobby_DungeonSubMenu.RecoveryEnergy_Complete" );
 		//データ再取得
